The creature dossier and the shorter bestiary summary each spell out the same rules for themselves. Stun duration with its 5-second fallback, the poise percentage with its health floor, the check that an item prefab carries usable shared data, the guarded localization of item names, the orange section headings and the "None" fallback in the resistance matrix are all written two or more times. A change to one copy can leave the two texts disagreeing about the same creature. Each rule should live in one place, and every string players see today should stay exactly as it is.

The formatter produces two texts about the same creature, a full dossier and a short bestiary block, and both need the same few derived figures. Today each text derives them with its own copy of the expressions. Nothing is wrong in the output as it stands. The weakness is that agreement between the two depends on someone remembering to change both copies.

The stun duration is the clearest case. Both builders fetch the stagger profile, read ModConfig.StaggerDurationSeconds with a fallback of 5, and multiply by the profile's DurationMultiplier with a fallback of 1. Only the dossier copy has a comment explaining the fallback. If the default or the scaling rule ever changes, a reader who finds the commented copy has no hint that a second one exists. I want a single GetStaggerDuration that takes the creature and carries the explanation with it.

The poise percentage is nearly the same story, with one difference that matters. Both divide the threshold by a health figure floored at 1 and multiply by 100, but the dossier uses its base health while the summary uses GetSafeMaxHealth. That difference is deliberate, since the summary's comment says so outright. So the shared part is the arithmetic and the floor, and the health figure has to stay an argument. A helper that took the creature and picked the health itself would change one of the two texts, which I do not want.

Item prefabs are the third case. The arsenal section and the drops section both fetch an ItemDrop and then check the component, its m_itemData and its m_shared for null. The arsenal wraps the rest of its loop body in that check, while the drops section packs it into the condition of a long conditional expression that also holds a nested conditional for localization. The drops expression is the hardest thing to read in this method, and most of it is the same check again.

I considered one helper that returns a finished display name for any item prefab, but the two sections do not treat a missing name alike. The arsenal skips an item with no shared data entirely, and it passes the prefab name through localization when the shared name is empty. The drops section keeps the entry in both situations and prints the raw prefab name. A single name helper would have to blur one of those behaviours or take a flag to choose between them. Sharing only the lookup and the guarded localization keeps each section's own policy where it is used.

So GetUsableItemDrop returns the component when its shared data can be read and null otherwise. I return the ItemDrop rather than the shared data because the callers can then read m_itemData.m_shared just as they do now. The component check stays an ordinary != null comparison on the Unity object, so a destroyed component is still treated as absent. The callers then need only one null test, and the arsenal loop can use an early continue and lose a level of nesting.

LocalizeIfReady covers the other repeated fragment: use Localization.instance when it exists, otherwise return the text unchanged. Both item sections already behave that way. I apply it only there, because the aim is to share a rule those two sections already follow and not to spread it to code that behaves differently.

The section headings are simple but repeated most often. Vitals, poise, defense, the resistance matrix, the arsenal and the drops each write out the same orange, bold, bracketed markup around a title. AppendSectionHeading takes just the title, so restyling the dossier becomes a single change. The bestiary block's own heading uses a different colour, #FFCC00, and it is a title rather than a section heading, so I leave it written out.

The resistance matrix ends with four lines that differ only in colour, label and list, and each carries its own choice between joining the entries and printing "None". AppendBucket takes those three values. The colours and labels stay at the calls, in the order vulnerabilities, resistances, immunities, neutral damage, so the layout of the matrix can still be read at a glance.

Some concrete values show that the strings hold. With the stagger setting absent and a multiplier of 1.5, the present expressions give 5 × 1.5, and both texts print 7.5s. The helper performs the same multiplication and both still print 7.5s. A threshold of 50 on 200 health gives 25% now and 25% afterwards. For a health figure of 0.5, the floor makes the divisor 1, so the result is 5000% in both versions, odd as it looks.

For drops, take an entry whose prefab has no ItemDrop. Today the long condition fails at its first test and the name is drop.m_prefab.name. Afterwards GetUsableItemDrop returns null and the same branch is taken, so the line is still printed with the prefab name. The same prefab among a humanoid's default items produces no line today, and the early continue produces none either. An empty matrix bucket still reads "None", and one with "Slash (0.50x)" still prints that entry after its label.

The order of the calls into the lookup tables does not change, since each builder still asks for the threshold first and the profile second. In the arsenal, the name is localized after the damage total is read instead of before. Neither should depend on the other, so I accept that. The new helpers are all private and Format keeps its signature, so CreatureDossier, which passes its character instance, prefab name, display name, biome and description straight through, needs no change.

I also thought about moving the arsenal and drops sections into methods of their own. That would shorten Format, but it would relocate a lot of code that is not duplicated and make it harder to confirm that nothing visible changed. Once the shared checks are gone, both loops are short enough to stay where they are. The same reasoning keeps me from merging the poise lines of the two texts, whose wording really does differ.

A useful test compares complete strings from both builders before and after, for a creature that can be staggered and one whose threshold is zero. It should include a default item without shared data, a drop without an ItemDrop, an item with an empty shared name, and a matrix with at least one empty bucket. It should also check that both texts report the same stun duration for the same creature, since that agreement is what this work is meant to secure. Running it probably needs stand-ins for the game's components, which still has to be checked against whatever test setup the project has.

@@ -64,7 +64,7 @@
 		}
 
 		// 2. Vitals & Scaling
-		sb.AppendLine("<color=orange><b>[ VITALS & LEVEL SCALING ]</b></color>");
+		AppendSectionHeading(sb, "VITALS & LEVEL SCALING");
 		
 		// The 0-star line reads the unlevelled health field; live max health on an owned
 		// starred instance already includes its level.
@@ -77,14 +77,10 @@
 		sb.AppendLine();
 
 		// 3. Poise & Stagger
-		sb.AppendLine("<color=orange><b>[ POISE & STAGGER DYNAMICS ]</b></color>");
+		AppendSectionHeading(sb, "POISE & STAGGER DYNAMICS");
 		
 		float poiseThreshold = CreatureStaggerTable.GetThreshold(character);
-		var profile = CreatureStaggerTable.GetProfile(character);
-		// Falls back to 5 seconds when the config entry is null, then scales by the profile's
-		// DurationMultiplier; for example, 5 s × 1.5 gives 7.5 s.
-		float baseStaggerDuration = ModConfig.StaggerDurationSeconds?.Value ?? 5f;
-		float poiseDuration = baseStaggerDuration * (profile?.DurationMultiplier ?? 1f);
+		float poiseDuration = GetStaggerDuration(character);
 
 		// A threshold of zero or below counts as immune, and the percent, duration and
 		// vulnerability lines are skipped.
@@ -94,9 +90,8 @@
 		}
 		else
 		{
-			// The percent divides the threshold by base health floored at 1 to avoid a zero
-			// divisor, so 50 pts on 200 HP shows 25%.
-			sb.AppendLine($"• <b>Poise Stagger Threshold</b>: <color=yellow>{poiseThreshold:F0} pts</color> ({poiseThreshold / Mathf.Max(1f, baseHealth) * 100f:F0}% HP)");
+			// The percentage is taken of the 0-star base health.
+			sb.AppendLine($"• <b>Poise Stagger Threshold</b>: <color=yellow>{poiseThreshold:F0} pts</color> ({GetPercentOfHealth(poiseThreshold, baseHealth):F0}% HP)");
 			sb.AppendLine($"• <b>Poise Stun Duration</b>: <color=yellow>{poiseDuration:F1}s</color> immobilize window");
 			sb.AppendLine($"• <b>Stagger Vulnerability</b>: <color=#FFE082>2.0x Damage Taken while staggered</color>");
 		}
@@ -107,7 +102,7 @@
 		sb.AppendLine();
 
 		// 4. Defenses & Resistances
-		sb.AppendLine("<color=orange><b>[ DEFENSE & MITIGATION ]</b></color>");
+		AppendSectionHeading(sb, "DEFENSE & MITIGATION");
 		
 		var defense = EntityDefenseRegistry.GetDefense(character);
 		// Bleed eligibility is looked up by prefab name, not read from the Character.
@@ -124,29 +119,26 @@
 		sb.AppendLine();
 
 		// 5. Resistance / Vulnerability Matrix
-		sb.AppendLine("<color=orange><b>[ DAMAGE RESISTANCE MATRIX ]</b></color>");
+		AppendSectionHeading(sb, "DAMAGE RESISTANCE MATRIX");
 		AppendResistanceMatrix(sb, character, defense);
 		sb.AppendLine();
 
 		// 6. Attack & Loadout Details (if Humanoid)
 		if (character is Humanoid humanoid && humanoid.m_defaultItems != null && humanoid.m_defaultItems.Length > 0)
 		{
-			sb.AppendLine("<color=orange><b>[ COMBAT ARSENAL & ABILITIES ]</b></color>");
+			AppendSectionHeading(sb, "COMBAT ARSENAL & ABILITIES");
 			foreach (var itemPrefab in humanoid.m_defaultItems)
 			{
 				if (itemPrefab == null) continue;
-				var itemDropComp = itemPrefab.GetComponent<ItemDrop>();
 				// Items without an ItemDrop or shared data are skipped silently, and the name
 				// falls back to the prefab name when the shared name is empty.
-				if (itemDropComp != null && itemDropComp.m_itemData != null && itemDropComp.m_itemData.m_shared != null)
-				{
-					var shared = itemDropComp.m_itemData.m_shared;
-					var itemName = !string.IsNullOrEmpty(shared.m_name) ? shared.m_name : itemPrefab.name;
-					var locItemName = Localization.instance != null ? Localization.instance.Localize(itemName) : itemName;
-					
-					float totalDmg = shared.m_damages.GetTotalDamage();
-					sb.AppendLine($"• <b>{locItemName}</b>: ~{totalDmg:F0} Base Power");
-				}
+				var itemDrop = GetUsableItemDrop(itemPrefab);
+				if (itemDrop == null) continue;
+
+				var shared = itemDrop.m_itemData.m_shared;
+				var itemName = !string.IsNullOrEmpty(shared.m_name) ? shared.m_name : itemPrefab.name;
+				float totalDmg = shared.m_damages.GetTotalDamage();
+				sb.AppendLine($"• <b>{LocalizeIfReady(itemName)}</b>: ~{totalDmg:F0} Base Power");
 			}
 			sb.AppendLine();
 		}
@@ -157,13 +149,15 @@
 		// entry.
 		if (characterDrop != null && characterDrop.m_drops != null && characterDrop.m_drops.Count > 0)
 		{
-			sb.AppendLine("<color=orange><b>[ HARVEST & DROPS ]</b></color>");
+			AppendSectionHeading(sb, "HARVEST & DROPS");
 			foreach (var drop in characterDrop.m_drops)
 			{
 				if (drop == null || drop.m_prefab == null) continue;
-				var itemDropComp = drop.m_prefab.GetComponent<ItemDrop>();
-				string dropName = itemDropComp != null && itemDropComp.m_itemData != null && itemDropComp.m_itemData.m_shared != null && !string.IsNullOrEmpty(itemDropComp.m_itemData.m_shared.m_name)
-					? (Localization.instance != null ? Localization.instance.Localize(itemDropComp.m_itemData.m_shared.m_name) : itemDropComp.m_itemData.m_shared.m_name)
+				// Unlike the arsenal, a drop without usable item data is still listed, under its
+				// prefab name.
+				var itemDrop = GetUsableItemDrop(drop.m_prefab);
+				string dropName = itemDrop != null && !string.IsNullOrEmpty(itemDrop.m_itemData.m_shared.m_name)
+					? LocalizeIfReady(itemDrop.m_itemData.m_shared.m_name)
 					: drop.m_prefab.name;
 				
 				int min = drop.m_amountMin;
@@ -196,9 +190,7 @@
 		
 		// Poise / Stagger
 		float poiseThreshold = CreatureStaggerTable.GetThreshold(character);
-		var profile = CreatureStaggerTable.GetProfile(character);
-		float baseStaggerDuration = ModConfig.StaggerDurationSeconds?.Value ?? 5f;
-		float poiseDuration = baseStaggerDuration * (profile?.DurationMultiplier ?? 1f);
+		float poiseDuration = GetStaggerDuration(character);
 
 		if (poiseThreshold <= 0f)
 		{
@@ -207,9 +199,9 @@
 		else
 		{
 			// Unlike Format, the summary bases the percentage on GetSafeMaxHealth, which gives
-			// live max health for an owned instance, floored at 1.
-			float maxHp = Mathf.Max(1f, GetSafeMaxHealth(character));
-			sb.AppendLine($"<b>Poise Stagger</b>: <color=yellow>{poiseThreshold:F0} pts</color> ({poiseThreshold / maxHp * 100f:F0}% HP, {poiseDuration:F1}s stun)");
+			// live max health for an owned instance.
+			float poisePercent = GetPercentOfHealth(poiseThreshold, GetSafeMaxHealth(character));
+			sb.AppendLine($"<b>Poise Stagger</b>: <color=yellow>{poiseThreshold:F0} pts</color> ({poisePercent:F0}% HP, {poiseDuration:F1}s stun)");
 		}
 
 		// Cleave
@@ -267,10 +259,65 @@
 			}
 		}
 
-		sb.AppendLine($"• <color=#FF6666><b>Vulnerabilities</b></color>: {(vulnerabilities.Count > 0 ? string.Join(", ", vulnerabilities) : "None")}");
-		sb.AppendLine($"• <color=#66CCFF><b>Resistances</b></color>: {(resistances.Count > 0 ? string.Join(", ", resistances) : "None")}");
-		sb.AppendLine($"• <color=#CCCCCC><b>Immunities</b></color>: {(immunities.Count > 0 ? string.Join(", ", immunities) : "None")}");
-		sb.AppendLine($"• <color=#A0A0A0><b>Neutral Damage</b></color>: {(neutrals.Count > 0 ? string.Join(", ", neutrals) : "None")}");
+		AppendBucket(sb, "#FF6666", "Vulnerabilities", vulnerabilities);
+		AppendBucket(sb, "#66CCFF", "Resistances", resistances);
+		AppendBucket(sb, "#CCCCCC", "Immunities", immunities);
+		AppendBucket(sb, "#A0A0A0", "Neutral Damage", neutrals);
+	}
+
+	/// <summary>
+	/// Writes one resistance matrix line, with None standing in for an empty bucket.
+	/// </summary>
+	private static void AppendBucket(StringBuilder sb, string color, string label, System.Collections.Generic.List<string> entries)
+	{
+		string listed = entries.Count > 0 ? string.Join(", ", entries) : "None";
+		sb.AppendLine($"• <color={color}><b>{label}</b></color>: {listed}");
+	}
+
+	/// <summary>
+	/// Writes the orange bracketed heading that opens each dossier section.
+	/// </summary>
+	private static void AppendSectionHeading(StringBuilder sb, string title)
+	{
+		sb.AppendLine($"<color=orange><b>[ {title} ]</b></color>");
+	}
+
+	/// <summary>
+	/// Falls back to 5 seconds when the config entry is null, then scales by the profile's
+	/// DurationMultiplier; for example, 5 s × 1.5 gives 7.5 s.
+	/// </summary>
+	private static float GetStaggerDuration(Character character)
+	{
+		var profile = CreatureStaggerTable.GetProfile(character);
+		float baseStaggerDuration = ModConfig.StaggerDurationSeconds?.Value ?? 5f;
+		return baseStaggerDuration * (profile?.DurationMultiplier ?? 1f);
+	}
+
+	/// <summary>
+	/// Expresses points as a percentage of health, with health floored at 1 to avoid a zero
+	/// divisor; 50 pts on 200 HP gives 25.
+	/// </summary>
+	private static float GetPercentOfHealth(float points, float health)
+	{
+		return points / Mathf.Max(1f, health) * 100f;
+	}
+
+	/// <summary>
+	/// Returns the prefab's ItemDrop only when its shared item data can be read, otherwise null.
+	/// </summary>
+	private static ItemDrop? GetUsableItemDrop(GameObject prefab)
+	{
+		var itemDrop = prefab.GetComponent<ItemDrop>();
+		bool usable = itemDrop != null && itemDrop.m_itemData != null && itemDrop.m_itemData.m_shared != null;
+		return usable ? itemDrop : null;
+	}
+
+	/// <summary>
+	/// Localizes the text, or returns it unchanged while no Localization instance exists.
+	/// </summary>
+	private static string LocalizeIfReady(string text)
+	{
+		return Localization.instance != null ? Localization.instance.Localize(text) : text;
 	}
 
 	/// <summary>
